In the shoe shop, the preview shoes jump from one tile's colours to the next as the player browses, which looks harsh when scrolling past several pairs. Closing the shop is inconsistent too: the attributes return to the worn shoe while the preview keeps the colours of the last browsed tile.

The preview should fade briefly to the new colours while browsing, and fade back to the worn shoe's colours on closing. Attributes should still update at once, and opening the shop should show the right colours immediately. Designers should be able to adjust the fade length in the inspector or turn it off.

Browsing goes through displayShoeInfo, which takes the tile of the newly centred renderer and hands it to setData. That method fills the attribute panel and assigns shoeLow.color and shoeHigh.color directly from data.color1 and data.color2. Every move of the list is therefore a hard cut, and a quick scroll past several pairs flashes through each set of colours in turn.

Closing has a related gap. onSideCloseButtonPressed looks up the avatar's shoe, builds a tile from it and passes that to attributePanel.setData only. It never touches the two sprites. If the player wears a white pair and last centred a red one, the panel starts its closing move with the white shoe's attributes beside red sprites. Since the handler already means to show the worn shoe again, the sprites should follow the same tile.

I want two ways of showing a tile. setData stays the immediate one, because it suits moments when the panel is being set up and there is nothing sensible to fade from. The second, showTileBlended, updates the attributes at once and lets the sprites travel to their colours. displayShoeInfo and the close handler both use it, so browsing and closing behave alike. Fading inside setData itself would be shorter, but every caller would then inherit the fade, including any that runs while the panel is only being opened.

For the fade itself I use a coroutine. A tween helper would also work, but there are two colours that have to move in step, and they live on the color property of two tk2dSprite objects. One small loop that writes both sprites each frame keeps them together, needs no callback looked up by name, and is easy to cancel. The panel is almost certainly a MonoBehaviour, given how it uses gameObject and inspector fields, so StartCoroutine and StopCoroutine should be available to it.

Interruption is the case that matters most, because a fast scroll centres a new tile before the previous fade is over. Two loops running together would fight over the same sprites. I keep the running enumerator in shoeColorBlend and stop it before beginning another. The new fade reads its starting colours from the sprites as they are at that moment, so the direction changes without a jump.

Some values make this concrete. Say the low sprite is red, (1, 0, 0), and the next tile's color1 is blue, (0, 0, 1). Under the present lines the sprite is blue as soon as displayShoeInfo runs. With a fade of 0.2 seconds, the sprite is at (0.75, 0, 0.25) after 0.05 seconds and at (0.5, 0, 0.5) after 0.1. If a green tile, (0, 1, 0), becomes centred at that point, the next fade starts from (0.5, 0, 0.5) and passes (0.25, 0.5, 0.25) another 0.1 seconds later.

Frames do not land exactly on the end of the fade, so the loop cannot be trusted to finish on the target by itself. Once the elapsed time reaches the limit, both sprites are assigned their target colours outright. That leaves them on exactly the values setData would have written, with no residue from interpolation. The stored enumerator is cleared at the same point, so the field only refers to a fade that still has work to do.

setData also has to end a running fade before it writes. Otherwise an immediate update could be overwritten a frame later by a loop still heading for an older tile. stop needs the same care: after the list handler is detached I cancel the fade, so nothing keeps colouring the sprites once the panel has been stopped. Detaching first means a list move cannot begin another fade after the cancel. The sprites may then rest on a mixed colour, which the next setData call corrects.

The fade length becomes a public field, shoeColorBlendTime, beside the sprites it affects, with 0.2 seconds as its initial value. That seems short enough to keep up with browsing and long enough to soften the cut, though it is a matter of taste and belongs in the inspector. A value of 0 or less goes straight to setData, which restores the hard cut and also keeps the division inside the loop safe. Both places that open the shop create it from "Components/ShoePanel", so one setting on that prefab should serve them both.

displayShoeInfo is public and virtual, so I leave its signature alone and do not assume it is only called while the panel is active. Unity refuses to start a coroutine on an inactive object, whereas plain colour assignment works there. showTileBlended therefore falls back to setData when gameObject is not active in the hierarchy, and such a call still gives the right colours. The fade uses Time.deltaTime, so it pauses with the game clock if the time scale is zero.

On closing, the fade begins just before animateObjects starts the slide, so the colours change as the panel leaves. If the panel goes away before the fade is done, the coroutine ends with it, which is harmless. One thing to check in play is a list that is still coasting when the close button is pressed: a late centre change would replace the worn shoe, as it can already do with the attributes today.

A test should pin down the end state first: after displayShoeInfo and enough frames, both sprites equal the tile's two colours exactly. It should also cover a second tile arriving halfway, where only the latest target may win, and a duration of 0, where the colours are right on return from the call. For closing, it should browse to an unworn shoe, press close and expect the worn shoe's colours on both sprites. Finally, stop called during a fade should leave the sprite colours unchanged on later frames.

@@ -21,6 +21,11 @@
     public tk2dSprite shoeLow;
     public tk2dSprite shoeHigh;
     public tk2dSprite legs;
+    /// <summary>
+    /// Seconds the shoe sprites take to fade to the colours of another tile; 0 or less switches
+    /// them at once.
+    /// </summary>
+    public float shoeColorBlendTime = 0.2f;
     public tk2dUIItem restorePurchasesButton;
     public GameObject arrowIcon;
     public GameObject attributePanelWithShoes, attributePanelWithBackground; //attribute panel in shoes scene. attribute panel in custom scene.
@@ -52,6 +57,11 @@
     /// Tile last clicked; selectShoe and the purchase success path act on this tile.
     /// </summary>
     private ShoeTileData selectedItemData;
+    /// <summary>
+    /// The running colour fade of the shoe sprites, kept so that it can be cancelled; null when no
+    /// fade is under way.
+    /// </summary>
+    private IEnumerator shoeColorBlend;
 
     public override void prepare()
     {
@@ -148,6 +158,8 @@
     {
         // Mirrors the subscriptions made in start.
         menu.itemRendererChanged.remove(displayShoeInfo);
+        // No list move can start another fade from here on.
+        stopShoeColorBlend();
         menuSideBar.onSideBarClosePressed.remove(onSideCloseButtonPressed);
 
         for(int i = 0; i < menu.itemRenderers.Count; i++)
@@ -165,12 +177,13 @@
     }
 
     /// <summary>
-    /// Only the newly centred renderer matters; its tile drives setData.
+    /// Only the newly centred renderer matters; the shoe sprites fade from whatever colours they
+    /// have now to those of its tile.
     /// </summary>
     public virtual void displayShoeInfo(ShoeItemRenderer oldRenderer, ShoeItemRenderer newRenderer)
     {
         ShoeTileData data = newRenderer.getData() as ShoeTileData;
-        setData(data);
+        showTileBlended(data);
     }
     
     /// <summary>
@@ -238,9 +251,9 @@
     }
 
     /// <summary>
-    /// Before sliding out, the attribute panel goes back to the shoe the avatar actually wears, so
-    /// a browsed but unbought tile is not left on screen. The targets are x -50 for the attribute
-    /// panel and x 60 for the scroll area, keeping their current y and z.
+    /// Before sliding out, the attribute panel and the shoe sprites go back to the shoe the avatar
+    /// actually wears, so a browsed but unbought tile is not left on screen. The targets are x -50
+    /// for the attribute panel and x 60 for the scroll area, keeping their current y and z.
     /// </summary>
     private void onSideCloseButtonPressed()
     {
@@ -252,7 +265,7 @@
         
         var shoe = app.storeManager.configStore.retrieveShoe(app.storeManager.accountStore.retrievePlayerAvatar().shoes);
         arrowIcon.gameObject.SetActive(false);
-        attributePanel.setData(ShoeTileData.shoeToShoeTile(shoe));
+        showTileBlended(ShoeTileData.shoeToShoeTile(shoe));
         animateObjects(aPanelPos, sPanelPos, true);
     }
 
@@ -467,16 +480,65 @@
     }
 
     /// <summary>
-    /// Shows the tile's attributes and tints the two shoe sprites with its two colours.
+    /// Shows the tile's attributes and tints the two shoe sprites with its two colours at once,
+    /// ending any fade that is still running.
     /// </summary>
     private void setData(ShoeTileData data)
     {
+        stopShoeColorBlend();
         attributePanel.setData(data);
         shoeLow.color = data.color1;
         shoeHigh.color = data.color2;
     }
     
     /// <summary>
+    /// Shows the tile's attributes at once and fades the two shoe sprites to its two colours. A
+    /// fade already running is replaced.
+    /// </summary>
+    private void showTileBlended(ShoeTileData data)
+    {
+        // An inactive object cannot run coroutines, so the colours are set directly there.
+        if(shoeColorBlendTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            setData(data);
+            return;
+        }
+        stopShoeColorBlend();
+        attributePanel.setData(data);
+        shoeColorBlend = blendShoeColors(data.color1, data.color2);
+        StartCoroutine(shoeColorBlend);
+    }
+    
+    /// <summary>
+    /// Moves both shoe sprites in step from their present colours to the targets.
+    /// </summary>
+    private IEnumerator blendShoeColors(Color lowTarget, Color highTarget)
+    {
+        Color lowStart = shoeLow.color;
+        Color highStart = shoeHigh.color;
+        float elapsed = 0;
+        while(elapsed < shoeColorBlendTime)
+        {
+            float progress = elapsed / shoeColorBlendTime;
+            shoeLow.color = Color.Lerp(lowStart, lowTarget, progress);
+            shoeHigh.color = Color.Lerp(highStart, highTarget, progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Frames rarely end exactly on the limit, so the final colours are set outright.
+        shoeLow.color = lowTarget;
+        shoeHigh.color = highTarget;
+        shoeColorBlend = null;
+    }
+    
+    private void stopShoeColorBlend()
+    {
+        if(shoeColorBlend == null) return;
+        StopCoroutine(shoeColorBlend);
+        shoeColorBlend = null;
+    }
+    
+    /// <summary>
     /// The legs are tinted with the avatar's skin colour, read in prepare.
     /// </summary>
     private void setCharacterLegColor(Color characterLegsColor)
